Placement can go from a support voxel and a face to the cell the attachment occupies, but not back. Code that holds an attachment's cell and the support face it sits on has to work out the opposite direction itself to find the voxel carrying it, which is easy to get wrong. Offer that reverse lookup beside the existing one, with the same handling of bad faces and cells. Existing lookups must give the same results as today.

TryGetTarget turns a face into a unit offset and asks the layout to step from the support by dx, dy, dz. That is the only direction on offer. Someone who starts from the attachment's cell, for instance to check whether the voxel carrying it is still there, has the face and one end of the pair but no call that yields the other end. The face-to-offset mapping is already here, so the inverse belongs beside it.

A caller could get the answer today by passing the opposite face to TryGetTarget, but then the face argument no longer means the support's face, and each caller needs its own table of opposites. Flipping a bit of the enum value would be shorter, yet it would lean on how the members are numbered in pairs, which these lines do not rely on. I prefer to keep one mapping and apply a direction of 1 or -1 to the offsets. Both public methods then pass through the same private step, so they cannot drift apart, and the face means the same thing in each: the side of the support that the attachment is on.

Take PositiveY. The present code computes 0, 1, 0 and steps from the support to the cell above it; with direction 1 the products are the same three numbers. The new TryGetSupport, given that upper cell and PositiveY, steps by 0, -1, 0 and comes back to the support. Passing the upper cell to TryGetTarget with PositiveY instead goes one cell further up, which is the mistake the new method spares people. For NegativeX the offset is -1, 0, 0 going out and 1, 0, 0 coming back.

The guard stays in the shared step, so a null layout or a face beyond PositiveZ gives false and a default address in both directions. A bad cell is left to the layout's TryStep, as now. The reverse lookup reads no voxels: it says where the support would be, not that one exists or that its face can hold anything, and I want the comment to state that. The signature of TryGetTarget must not move, because the persistence tests and two probes call it. One probe passes Top with a cell it names target and receives one it names support; it must keep getting the cell across the top face, so it stays on the forward method.

A test should go out and back for all six faces and compare the result with the starting support, including a support on a chunk border, where the step probably changes the chunk as well as the cell. It should also pin one reverse result directly, since a round trip alone would pass if both directions were swapped. A face value past PositiveZ and an invalid cell index should both return false from the reverse lookup.

@@ -3,7 +3,8 @@
 namespace IxdeZa.Core.World
 {
     /// <summary>
-    /// Plans an attachment on one face of a support voxel. The checks run in the order of
+    /// Plans an attachment on one face of a support voxel, and steps between the support and
+    /// the attachment's cell in either direction. The planning checks run in the order of
     /// AttachmentPlacementStatus, so the first failing one names the result.
     /// </summary>
     public static class SurfaceAttachmentPlacement
@@ -11,12 +12,28 @@
         /// <summary>The cell across <paramref name="face"/> from the support; false for a bad face or cell.</summary>
         public static bool TryGetTarget(VoxelGridLayout layout, VoxelAddress support, VoxelHitFace face, out VoxelAddress target)
         {
-            target = default;
+            return TryStepAcross(layout, support, face, 1, out target);
+        }
+
+        /// <summary>
+        /// The support that carries an attachment in <paramref name="target"/>, the inverse of
+        /// TryGetTarget; false for a bad face or cell. The face is the support's own, not the
+        /// attachment's. No voxel is read, so the support found may be empty.
+        /// </summary>
+        public static bool TryGetSupport(VoxelGridLayout layout, VoxelAddress target, VoxelHitFace face, out VoxelAddress support)
+        {
+            return TryStepAcross(layout, target, face, -1, out support);
+        }
+
+        /// <summary>One step along the face's outward normal for direction 1, against it for -1.</summary>
+        private static bool TryStepAcross(VoxelGridLayout layout, VoxelAddress origin, VoxelHitFace face, int direction, out VoxelAddress result)
+        {
+            result = default;
             if (layout is null || (uint)face > (uint)VoxelHitFace.PositiveZ) return false;
             int dx = face == VoxelHitFace.NegativeX ? -1 : face == VoxelHitFace.PositiveX ? 1 : 0;
             int dy = face == VoxelHitFace.NegativeY ? -1 : face == VoxelHitFace.PositiveY ? 1 : 0;
             int dz = face == VoxelHitFace.NegativeZ ? -1 : face == VoxelHitFace.PositiveZ ? 1 : 0;
-            return layout.TryStep(support, dx, dy, dz, out target);
+            return layout.TryStep(origin, direction * dx, direction * dy, direction * dz, out result);
         }
 
         /// <summary>
